The camera orientation toggle can show the wrong mode. A CHANGE_CAMERA_VIEW event that arrives while the controller has no element is dropped. A controller bound again with a different element also leaves that element at whatever state it starts with. In both cases the toggle contradicts the camera until another event arrives.

The controller should hold on to the last known orthographic state, whether it came from an event or from the user's own toggling, and show it whenever it is bound. Restoring it counts as an ordinary toggle change, so ORTHO_MODE may be signalled then. Before any state is known, binding should behave as it does now.

The controller's job is to keep a toggle in step with the camera, but it keeps no record of the camera's state. The only place the state lives is Element.IsOn. UpdateOrthoState starts with a check that returns when Element is null or when the payload is not a bool, and the comment above it says plainly that such events are ignored. For a payload of the wrong type that is right. For a missing element it throws away a perfectly good report about the camera.

Bind has the matching gap. It calls base.Bind and then subscribes to CHANGE_CAMERA_VIEW, and at no point does it look at what the toggle shows. If the element now attached starts out in a different state from the camera, nothing corrects it until the next event. So I see one cause behind both symptoms: the last known state has no home outside the element.

The remedy is to give it one. A nullable bool on the controller fits, because there are three situations to tell apart: orthographic, not orthographic, and nothing known yet. The third matters, since a plain bool would start as false and force a fresh toggle on at the first Bind, which is not something the camera ever said. With null, the first Bind touches nothing of its own accord. An instance field is enough: the client scene hands a single new CameraOrientationController to its "CameraOrientation" switch builder, with no arguments, and that construction keeps working as it is.

Take an event carrying true while Element is null. Today the method returns at the first check, and if a later Bind finds a toggle whose IsOn is true, it stays on although the camera is orthographic. With the state remembered, the event stores true and stops short of the toggle only because there is none. The later Bind sees true, works out a target IsOn of false, and turns the toggle off.

Events are not the only source of truth, though. If the user turns the toggle on, OnStateChanged receives true and sends false on ORTHO_MODE. Suppose the last event had said true. If only events were remembered, the next Bind would put true back, turn the toggle off and undo the user's choice. So OnStateChanged has to record the value it sends, here false, and a replacement element that starts off is then turned on at Bind. I store the value before sending it, because a listener may answer the signal at once with an event of its own, and that answer is newer and should win.

Order matters inside Bind as well. The base class probably attaches the element there, and it may report the element's starting state through OnStateChanged while doing so. That would overwrite the remembered value just before it is needed. Reading the field into a local ahead of base.Bind avoids depending on that detail. The restore then happens before the subscription, so anything that arrives once the controller is listening is applied on top of the restored state.

I considered muting the ORTHO_MODE signal while restoring, so that only the user's clicks would reach the stream. I decide against it. If binding does report a fresh element's default, listeners have already been told that default, and a silent restore would leave them disagreeing with the toggle. Letting the restore go through the normal path means the last signal matches what is on screen. When the toggle already shows the right state nothing is written, so a rebind of an unchanged element adds no write of its own.

Another route would be to stay subscribed after Unbind so that nothing is ever missed. That changes the lifetime of the subscription and could keep a discarded controller alive through the event handler, so I leave it alone. The consequence is a limit: a change the camera makes while the controller is unbound is still unknown to it, and the restored value is the last one it heard or sent. The same goes for events raised before the first Bind.

Tests should pin down four things. An event of true with no element, followed by a Bind with a toggle that is on, leaves the toggle off. A user toggle after an event survives a rebind with a new element. A first Bind with nothing known adds no write to the toggle. A payload that is not a bool changes neither the toggle nor the remembered state. It is also worth checking how listeners of ORTHO_MODE take a signal during Bind; they probably just set the mode again. The header comment should describe the remembered state too, since it explains what Bind does.

@@ -2,8 +2,10 @@
  * Keeps a toggle element in step with the camera's orthographic state and reports toggle changes
  * as an ortho-mode signal. The toggle's on state is the inverse of orthographic: a
  * CHANGE_CAMERA_VIEW event carrying true turns the toggle off, and turning the toggle on sends
- * false on the ORTHO_MODE stream. Bind subscribes to the UI event handler and Unbind unsubscribes,
- * each only when that singleton is built.
+ * false on the ORTHO_MODE stream. The last known orthographic state is remembered outside the
+ * element, and Bind puts it back on the toggle, so it survives a missing or replaced element.
+ * Bind subscribes to the UI event handler and Unbind unsubscribes, each only when that singleton
+ * is built.
  */
 using System;
 using _Absorber.AppUI.Builder.Elements.Toggle;
@@ -27,6 +29,12 @@
 		/// </summary>
 		private static Lazy<ILogger> _loggerLazy = new(ZLog.GetLogger<CameraOrientationController>);
 
+		/// <summary>
+		/// Last known orthographic state, taken from a CHANGE_CAMERA_VIEW event or from the toggle,
+		/// whichever came last. Null until one of them has supplied it.
+		/// </summary>
+		private bool? _lastOrthoState;
+
 		#region Properties
 
 		private static ILogger Logger => _loggerLazy.Value;
@@ -47,7 +55,14 @@
 
 		public override void Bind()
 		{
+			// Read before base.Bind, in case binding a fresh element reports its starting state
+			// through OnStateChanged and overwrites what is remembered.
+			bool? rememberedState = _lastOrthoState;
+
 			base.Bind();
+
+			// Nothing is known before the first event or toggle change; the element is then left alone.
+			if (rememberedState is bool orthoState) SetOrthoState(orthoState);
 
 			// Grab the event listener to handle the event for switching between orthographic and non-orthographic
 			if (MonoBehaviourSingleton<AbsorberUIEventHandler>.IsBuilt) MonoBehaviourSingleton<AbsorberUIEventHandler>.Instance.SubscribeToEvent(EventUIType.CHANGE_CAMERA_VIEW, UpdateOrthoState);
@@ -63,9 +78,21 @@
 
 		private void UpdateOrthoState(AbsorberUIEventData data)
 		{
-			// Events that come before an element exists, or whose payload is not a bool, are
-			// ignored.
-			if (Element is null || data.Data is not bool orthoState) return;
+			// Events whose payload is not a bool are ignored.
+			if (data.Data is not bool orthoState) return;
+
+			SetOrthoState(orthoState);
+		}
+
+		/// <summary>
+		/// Remembers the orthographic state and shows it on the toggle if there is one. Without an
+		/// element the state is only remembered, and a later Bind shows it.
+		/// </summary>
+		private void SetOrthoState(bool orthoState)
+		{
+			_lastOrthoState = orthoState;
+
+			if (Element is null) return;
 
 			// Example: a payload of true means a target IsOn of false; if IsOn is already false,
 			// nothing is written.
@@ -74,8 +101,16 @@
 		}
 
 		/// <summary>
-		/// Inverted back on the way out: toggle on sends false, toggle off sends true.
+		/// Inverted back on the way out: toggle on sends false, toggle off sends true. The value sent
+		/// is remembered too, so that a later Bind does not undo the user's choice.
 		/// </summary>
-		protected override void OnStateChanged(bool isOn) => Signal.Send(StreamId.DataStream.ORTHO_MODE, !isOn);
+		protected override void OnStateChanged(bool isOn)
+		{
+			bool orthoState = !isOn;
+
+			// Stored before sending: a listener may answer with a newer state straight away.
+			_lastOrthoState = orthoState;
+			Signal.Send(StreamId.DataStream.ORTHO_MODE, orthoState);
+		}
 	}
 }
